Every mapping from 16730 to 16757 repeats its register number in the method name, in the attribute that declares the register, in the parameter name and in the register read. All are kept in step by hand, and a copied block with a stale number still compiles. We want a way to ask the library which mappings in this series have attribute keys that disagree with the method name, without having to build an instance, and to get readable text for each one. The key used in the read itself stays a matter for review. Existing mappings must behave as they do now.

Each mapping in this series states its register number several times over. MapDorvatia16757, for instance, carries it in the method name, in the MappingRegisterDependency key "Dorvatia.16757", in the parameter name "_USER.Dorvatia.16757" and again in the string given to Register.Get. Nothing ties these together. The comment on 16740 says so plainly: the name and the keys are kept in step by hand.

The comments also recommend copying a whole block to add a register, and that is exactly how a stale number gets in. Suppose the block for 16757 had been copied from its neighbour and the dependency key still said "Dorvatia.16756". Today that compiles, the method still returns a double, and the declared dependency simply names the wrong register. The only defence is someone rereading the strings.

The direct cure would be one constant per register, used in all the attributes and the read. I decide against it here, because it means rewriting all 28 blocks and adding 28 names, while the method name would still sit outside the arrangement. A check that compares the declared strings with the method name leaves every mapping as it stands and still catches the slip that copying invites.

So I add a public static method, FindParameterMismatchesFrom16730, which walks the numbers from 16730 to 16757, builds the expected method name and register key from each, and looks at the attributes on that method. It returns a list of strings, empty when everything agrees. Returning text rather than throwing lets a test show every mismatch at once instead of stopping at the first. I make it static because the library is constructed from a property, a register and a parameter object, and none of those matter when only declarations are being compared.

For reading the attributes I use CustomAttributeData from the standard library and take the first constructor argument of each. In these blocks that argument is the register key, the full parameter name, or the helper name. This way I need no knowledge of how the attribute classes expose their values, and the attributes never have to be instantiated. The check then asks whether the expected key and the expected "_USER." name are both among those strings. The helper name is collected as well but matches neither, so it does no harm.

Two inputs show the effect. For 16757 as written, the collected strings include "Dorvatia.16757" and "_USER.Dorvatia.16757", so nothing is reported. With the dependency key left at "Dorvatia.16756", the present code gives no sign at all, while the new method returns "MapDorvatia16757: no attribute names register Dorvatia.16757". If the parameter name were stale too, a second entry would name the missing parameter "_USER.Dorvatia.16757".

There are limits I want stated in the comment rather than discovered later. The string passed to Register.Get lives in the method body, and attribute data says nothing about it, so a wrong key there still has to be caught by review. The check also looks for the two strings among all the attributes of a method without asking which attribute carries which, so two swapped strings would pass. That seems a far less likely slip than a stale number, and guarding against it would mean depending on the attribute class names.

The range is bounded on purpose. The class is partial, and mappings declared in its other parts probably do not all follow this naming, so scanning every method that starts with MapDorvatia could report things that are perfectly correct. Two private constants hold the first and last numbers. The cost is that a register added after 16757 is skipped until the upper bound is raised, so the comments that explain how to extend the series have to say so. Where a number in the range has no public parameterless method, the result says the method is missing and the loop moves on.

Some of the existing comments need to follow. The one on 16740 should point to the check, and the one on 16745, which says there are no fields or helpers of its own here, stops being true once the constants and the method exist. I put the new members in a region of their own below Parameters, so that region still holds nothing but mappings. Whatever discovers the mappings probably goes by their attributes, and the new method carries none, but that is worth confirming before merging.

A test should call the method and assert that the list is empty, which pins all 28 declarations in one go. It is also worth changing one dependency key locally to confirm that the test fails and that its message names the right method. No mapping body or attribute changes, so the values callers get from these parameters stay as they are.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using Ixnemex.Mapping.Mapping;
 using Ixnemex.Mapping.Models;
 using Ixnemex.Core.Mapping;
@@ -167,9 +169,9 @@
         }
 
         /// <summary>
-        /// The name MapDorvatia16740 is the prefix MapDorvatia plus the register number. Nothing in
-        /// this file derives the number from the name, so the name and the keys are kept in step by
-        /// hand.
+        /// The name MapDorvatia16740 is the prefix MapDorvatia plus the register number. The name and
+        /// the keys are written by hand. FindParameterMismatchesFrom16730 reports a method whose
+        /// attribute keys do not carry the number in its name.
         /// </summary>
         [MappingRegisterDependency("Dorvatia.16740", ItemProperty.Value)]
         [ParameterMapping("_USER.Dorvatia.16740", MappingAttrFlags.Writable, null, ItemProperty.DatalogNo,
@@ -222,7 +224,8 @@
         /// <summary>
         /// To add a register to this series, copy one whole block with its attributes, then change
         /// the number in the method name and in all three key strings. Leaving out an attribute
-        /// would leave that link undeclared.
+        /// would leave that link undeclared. A register past the end of the series also needs
+        /// LastParameterFrom16730 raised.
         /// </summary>
         [MappingRegisterDependency("Dorvatia.16744", ItemProperty.Value)]
         [ParameterMapping("_USER.Dorvatia.16744", MappingAttrFlags.Writable, null, ItemProperty.DatalogNo,
@@ -235,8 +238,8 @@
         }
 
         /// <summary>
-        /// The Parameters region holds only these mapping methods. This file declares no fields or
-        /// helpers of its own in the partial class.
+        /// The Parameters region holds only these mapping methods. The check of their declared keys,
+        /// with the bounds of the series, has its own region below.
         /// </summary>
         [MappingRegisterDependency("Dorvatia.16745", ItemProperty.Value)]
         [ParameterMapping("_USER.Dorvatia.16745", MappingAttrFlags.Writable, null, ItemProperty.DatalogNo,
@@ -391,7 +394,8 @@
 
         /// <summary>
         /// This is the last mapping of the series. A register after 16757 would go below it as a
-        /// new block, with its method name and three key strings updated together.
+        /// new block, with its method name and three key strings updated together. Raise
+        /// LastParameterFrom16730 as well, or the new block is not checked.
         /// </summary>
         [MappingRegisterDependency("Dorvatia.16757", ItemProperty.Value)]
         [ParameterMapping("_USER.Dorvatia.16757", MappingAttrFlags.Writable, null, ItemProperty.DatalogNo,
@@ -406,5 +410,54 @@
         }
         #endregion
 
+        #region Parameter checks
+
+        private const int FirstParameterFrom16730 = 16730;
+        private const int LastParameterFrom16730 = 16757;
+
+        /// <summary>
+        /// Compares the register key and the parameter name declared on each mapping of this series
+        /// with the number in its method name. Returns one text per mismatch, or an empty list. The
+        /// key passed to Register.Get is in the method body and is not covered by this check.
+        /// </summary>
+        public static IList<string> FindParameterMismatchesFrom16730()
+        {
+            var mismatches = new List<string>();
+            for (int number = FirstParameterFrom16730; number <= LastParameterFrom16730; number++)
+            {
+                string methodName = "MapDorvatia" + number;
+                string registerKey = "Dorvatia." + number;
+                string parameterName = "_USER." + registerKey;
+
+                MethodInfo method = typeof(BEST_DorvatiaLeLocMappingLibrary).GetMethod(methodName, System.Type.EmptyTypes);
+                if (method == null)
+                {
+                    mismatches.Add(methodName + ": method is missing");
+                    continue;
+                }
+
+                // The first argument of each mapping attribute is the name it declares.
+                var declaredNames = new List<string>();
+                foreach (CustomAttributeData attribute in method.GetCustomAttributesData())
+                {
+                    if (attribute.ConstructorArguments.Count > 0)
+                    {
+                        declaredNames.Add(attribute.ConstructorArguments[0].Value as string);
+                    }
+                }
+
+                if (!declaredNames.Contains(registerKey))
+                {
+                    mismatches.Add(methodName + ": no attribute names register " + registerKey);
+                }
+                if (!declaredNames.Contains(parameterName))
+                {
+                    mismatches.Add(methodName + ": no attribute names parameter " + parameterName);
+                }
+            }
+            return mismatches;
+        }
+        #endregion
+
     }
 }
